When the map icon is disabled partway through its star animation, the remaining repeats are lost and never play once the icon comes back. The player then misses part of the star award. The unfinished repeats should play the next time the icon is enabled.

Right after StartCoroutine returns, _pendingAnimation is set to false, so the request counts as finished once its first repeat has begun. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and nothing records how far PlayAnimationRepeats got. OnEnable calls PlayStarsFX, which probably acts only on a pending request, so it has nothing left to play. Take a clip of 0.8 s with 3 repeats, where the icon is deactivated 1 s after the start. One repeat is complete and the second has barely begun, yet both it and the third are lost.

I want to hand the unfinished part back to the pending mechanism that already exists. The coroutine keeps _repeatsLeft at repeats - i while a repeat runs and sets it to 0 after the last one. A new OnDisable turns a non-zero remainder into a pending request. In the example the second repeat has i equal to 1, so _repeatsLeft is 2 and the next OnEnable gets a request for 2 repeats. If the icon is disabled after all three have finished, the remainder is 0 and nothing replays. Simply leaving _pendingAnimation true until the coroutine ends is shorter, but it would replay all 3 repeats and could mix up the running play with a request that arrives meanwhile.

The star count needs its own field, _starsPlaying, because RequestStarFXAnimation overwrites _starsGained even while an earlier play is running. If a request is already pending when the icon is disabled, it takes precedence over the remainder. A repeat that is cut off counts as unfinished and starts again from the beginning, which suits a short award effect better than resuming mid-clip. Disabling only the component does not stop coroutines in Unity, so OnDisable calls StopAllCoroutines; otherwise the old play would carry on and collide with the restored one. That does mean such a disable now pauses the repeats.

Two plays that overlap still run side by side as they do today, and the remainder then follows whichever coroutine wrote it last; I leave that as a separate question. A test should deactivate the icon during the second of three repeats, reactivate it and expect exactly two more plays with the same star count. It should also check that a finished play does not return, and that a second interruption during the restored play leaves the correct smaller remainder.

@@ -23,6 +23,8 @@
 
     private int _starsGained;
     private int _repeats;
+    private int _starsPlaying;
+    private int _repeatsLeft;
     private bool _isAnyStarsGained;
     private bool _pendingAnimation;
 
@@ -38,6 +40,19 @@
     protected void OnEnable()
     {
         PlayStarsFX();
+    }
+
+    protected void OnDisable()
+    {
+        // Unfinished repeats become the pending request again, unless another one is already waiting.
+        StopAllCoroutines();
+        if (_repeatsLeft > 0 && !_pendingAnimation)
+        {
+            _starsGained = _starsPlaying;
+            _repeats = _repeatsLeft;
+            _isAnyStarsGained = _pendingAnimation = true;
+        }
+        _repeatsLeft = 0;
     }
 
     private void RequestStarFXAnimation(int stars, int repeats)
@@ -84,6 +99,7 @@
         if (!gameObject.activeInHierarchy)
             return;
 
+        _starsPlaying = starsGained;
         StartCoroutine(PlayAnimationRepeats(_currentAnimationName, animationLenght, repeats));
 
         _isAnyStarsGained = _pendingAnimation = false;
@@ -96,6 +112,8 @@
         var timer = Time.time + animationLenght;
         for (int i = 0; i < repeats; i++)
         {
+            // The running repeat counts as unfinished until its clip length has passed.
+            _repeatsLeft = repeats - i;
             _starFXAnimation.Rewind(animationName);
 
             _starFXAnimation.Play(animationName);
@@ -104,6 +122,7 @@
                 yield return null;
             timer = Time.time + animationLenght;
         }
+        _repeatsLeft = 0;
     }
 
     private void SpawnStarFX()
